Reading an Int32 array from the device overwrites the existing values in place, so a polling caller cannot tell which elements are new. The array it kept from the previous read is the same instance and already holds the fresh data. Callers that react to single elements must copy the whole array before every read.

After each read or write, the array should be able to say which elements that exchange changed and what any element held just before it. What reads return, what is sent to the device and the reuse of the value array must stay the same.

GetValueCore reads a fresh int[] through connection.ReadInt32, copies it into the array behind this.Value and returns this.Value. SetValueCore writes to the device first and then copies the written values into the same array. Both copies are bounded by the shorter of the two lengths. The header comment states the intent: the array instance never changes.

That design suits callers who hold on to Value, but it destroys information. Once Array.Copy has run, the old contents are gone, and the reference that a caller kept from the previous read points at the new contents. Comparing the previous result with the current one compares an array with itself and never finds a difference. The only moment at which old and new data exist side by side is inside these two methods, just before the copy, so the comparison belongs there.

Returning a new array from each read would also let callers compare, but it would break the stated promise about the instance, and code that holds Value would silently stop seeing updates. An event per changed element is another option, but then handlers would run in the middle of a device exchange, and an exception in a handler would surface as a failed read. I prefer state that the caller queries afterwards: a ChangedIndices list and a GetPreviousValue(int index) method. Callers who do not need them can ignore them.

Reads and writes need the same steps, so I put them in one private method, StoreExchangedValues. It clones the current contents, collects the indices below the shared length whose values differ, performs the copy, and only then publishes the clone and the list. Both methods call it in place of their own Array.Copy. Including writes matters: if only reads recorded changes, ChangedIndices would still describe an older read after a write had altered Value. With both covered, the members always describe the latest completed exchange, and the next read is compared with what was written.

Take a Value of 10, 20, 30, 40, 50 and a read that returns 10, 25, 30, 40, 55, 1, 2, 3. Under the present lines Value becomes 10, 25, 30, 40, 55, the last three items are ignored, and nothing records that 20 and 50 were replaced. Under the new lines Value ends up the same, ChangedIndices holds 1 and 4, GetPreviousValue(1) gives 20 and GetPreviousValue(4) gives 50. If 10, 25, 31 is then written successfully, today only the third element of Value changes, without a trace. With the new lines ChangedIndices holds just 2, GetPreviousValue(2) gives 30, and GetPreviousValue(4) gives 55, because the clone covers the whole array and not only the copied part.

Several edge cases follow from the order of the steps. If ReadInt32 or WriteInt32 throws, StoreExchangedValues is never reached, so Value and the recorded changes both keep their earlier state. Before the first exchange, ChangedIndices is empty and GetPreviousValue falls back to the current element. If a caller modifies Value directly and passes that same array to a write, source and target are one object, so no change is reported. That is correct for what the exchange did to the local contents, although it says nothing about the device. Each exchange creates a new list, so a list that a caller keeps is not altered by later reads.

The cost is one clone, one list and one pass over the elements per exchange, which is probably small beside the communication with the device. PlcInt32ArrayType creates instances with new PlcInt32Array(this). That call keeps working, because the new state has its own initial values and needs no constructor argument. The list type requires System.Collections.Generic, and the header comment should mention the recorded changes.

Tests should pin down the two exchanges above, including the ignored surplus items and the short write. They should also check that an identical second read leaves ChangedIndices empty, that a failing read keeps the earlier record, and that the array returned by a read is still the same instance as Value.

@@ -2,14 +2,30 @@
  * Holds an array of 32-bit integers tied to a PLC identity, name and DInt array type, and
  * exchanges it with a device connection. Constructors derive the array type from an identity plus
  * a length or plus the number of values given, or accept a ready type. Reading and writing keep
- * the existing Value array and copy data into it, so the array instance never changes.
+ * the existing Value array and copy data into it, so the array instance never changes. Each
+ * exchange also records which elements it changed and what the array held before.
  */
 using WelveTia.Advanced;
 using System;
+using System.Collections.Generic;
 namespace WelveTia.Advanced
 {
     public class PlcInt32Array : PlcArray<int, PlcInt32>
     {
+        // Contents of Value from just before the last exchange; empty until the first one.
+        private int[] previousValues = global::System.Array.Empty<int>();
+        /// <summary>
+        /// Indices, in ascending order, of the elements that the last read or write changed.
+        /// </summary>
+        public IReadOnlyList<int> ChangedIndices { get; private set; } = global::System.Array.Empty<int>();
+        /// <summary>
+        /// Gets the value an element had just before the last read or write, or its current value
+        /// when there has been no exchange yet.
+        /// </summary>
+        public int GetPreviousValue(int index)
+        {
+            return this.previousValues.Length == 0 ? this.Value[index] : this.previousValues[index];
+        }
         /// <summary>
         /// An empty values array is passed; the array type's length governs the size in the base
         /// class.
@@ -44,11 +60,7 @@
         }
         protected override int[] GetValueCore(PlcDeviceConnection connection)
         {
-            int[] array = connection.ReadInt32((PlcInt32ArrayType) this.Type);
-            int[] value = this.Value;
-            // Copies only as many items as both arrays hold. For a Value of 5 and a read of 8
-            // items, elements 0 to 4 are updated and the last 3 read items are ignored.
-            Array.Copy(array, value, Math.Min(array.Length, value.Length));
+            this.StoreExchangedValues(connection.ReadInt32((PlcInt32ArrayType) this.Type));
             return this.Value;
         }
         protected override IPlcValue RelocateCore(PlcAddress address)
@@ -62,8 +74,26 @@
             // The device write happens before the local update, so a failed write leaves Value
             // untouched.
             connection.WriteInt32((PlcInt32ArrayType) this.Type, value);
-            int[] value2 = this.Value;
-            Array.Copy(value, value2, Math.Min(value.Length, value2.Length));
+            this.StoreExchangedValues(value);
+        }
+        private void StoreExchangedValues(int[] source)
+        {
+            int[] value = this.Value;
+            int[] previous = (int[]) value.Clone();
+            List<int> changed = new List<int>();
+            // Copies only as many items as both arrays hold. For a Value of 5 and a source of 8
+            // items, elements 0 to 4 are updated and the last 3 source items are ignored.
+            int count = Math.Min(source.Length, value.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (value[i] != source[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            Array.Copy(source, value, count);
+            this.previousValues = previous;
+            this.ChangedIndices = changed;
         }
     }
 }
